An overlay entry that can be light-dismissed always closes on three things at once: a press beside its content, a turn of the wheel there, and Escape from inside. An owner that wants, say, a panel that survives scrolling has to give up light dismissal altogether.

Owners should be able to choose which of these gestures close an entry. Entries that choose nothing must behave exactly as today. A wheel turn that does not close should stay available for scrolling, a press beside the content must never act on the owner, and an entry closing only on Escape must not block the window beneath it.

The present switch for light dismissal is a single bool. `LeichtSchliessbar` decides whether the entry takes part in hit testing beside its content, whether a pointer event there closes it, and whether Escape from the content closes it. The three are tied together, although they are different things to a user: a press beside a flyout is usually meant as dismissal, while a wheel turn often only means that somebody wants to read further down.

The cause sits in two spots. The class handlers for `PointerPressedEvent` and `PointerWheelChangedEvent` both call the same method, `Ausserhalb`, and that method asks only whether the source is the entry itself and whether `LeichtSchliessbar` is set. By the time it runs, it does not distinguish a press from a wheel turn. The Escape handler asks the same bool, so it cannot differ either.

The summary on `LeichtSchliessbar` hides this as well. It speaks only of a press outside the element, while the wheel and Escape close the entry too. Whoever reads that line and sets the property gets two more gestures than promised. I want the documentation to name the gestures, and the choice between them to be a real one.

I settle on a flags enum, `OverlaySchliessGesten`, with `Druck`, `Mausrad` and `Escape`, plus `Keine` and `Alle`, and a property `SchliessGesten` on the entry that starts at `Alle`. `LeichtSchliessbar` stays the master switch with its default of false. Existing code that sets only the bool therefore keeps all three gestures, and code that sets neither keeps none.

Three separate bools would also work, but hit testing needs to ask whether any pointer gesture is wanted, and a mask answers that in one expression. Replacing `LeichtSchliessbar` with the enum would be tidier on paper, yet it would break every owner that sets the bool today. Another route is to pass the gesture to `OnSchliessenVerlangt` and let the receiver ignore it. That method is overridden without parameters, for instance by the teaching tip, which closes itself with a light-dismiss reason there, so I leave its signature alone. It would also come too late, because the event is already marked handled by then and the wheel turn is lost for scrolling.

All questions go through one private helper, `SchliesstBei`, which is true when `LeichtSchliessbar` is set and at least one of the given gestures is in the mask. A second one, `WartetAufZeiger`, asks it for `Druck` or `Mausrad` together. That way the bool cannot be forgotten in one handler and respected in another.

Hit testing is the part that is easy to overlook. `HitTestCore` today returns true for any point outside the `Durchlass` area as soon as `LeichtSchliessbar` is set. If an entry closes only on Escape, that would still put an invisible sheet over the whole window which swallows clicks for no benefit. So it now tests `WartetAufZeiger` instead, and with `Escape` alone the entry lets the pointer through beside its content. The `Durchlass` exception keeps its place in the expression.

Hit testing sees a point, not the kind of event, so it cannot let wheel turns through while catching presses. With `Druck` set and `Mausrad` not, the wheel still lands on the entry. I leave that event unhandled, so it travels on along its route, which probably leads to `Besitzer` and from there to whatever scrolls around it. That gives scrolling in the owner's surroundings, not necessarily in whatever lies directly under the pointer. I consider that acceptable and state it in the property's documentation. Whether an open entry then follows its owner while scrolling depends on the layer and on its placement, which still has to be checked for entries that use this.

The press needs the opposite treatment. With `Mausrad` set and `Druck` not, a press beside the content also lands on the entry. If it went on unhandled, it could reach the owner, and a button that owns the entry might react to a press that was nowhere near it. So `DruckAusserhalb` marks the press handled whenever the entry is waiting for the pointer, and asks for closing only if `Druck` is chosen. That asymmetry is intentional, and it is the reason I split `Ausserhalb` into two methods instead of passing a gesture value into one.

Take an entry with `LeichtSchliessbar` true and a wheel turn beside the content, so that the source is the entry. Under the present lines `Ausserhalb` sets `e.Handled` to true and calls `OnSchliessenVerlangt`. With `SchliessGesten` left at `Alle`, which is 7, the mask test against `Mausrad`, which is 2, gives 2, and the same two steps happen. With `SchliessGesten` set to `Druck | Escape`, which is 5, the test gives 0, `RadAusserhalb` returns, `Handled` stays as it was and the entry remains open.

For a press beside an entry set to `Escape` only, the present rule answers the hit test with true outside `Durchlass`, and the press closes the entry. With the mask at 4, the test against `Druck | Mausrad`, which is 3, gives 0, so `HitTestCore` returns false and the press goes to the content below. Escape from inside gives 4 against 4, so the key is still marked handled and `VerlangeSchliessen` runs.

When Escape is not chosen, the key handler returns without touching `e.Handled`, just as it does today for an entry that is not light-dismissable. If the owner itself sits in another dismissable entry, the key can then close that outer one. This matches the existing behaviour of a nested entry without light dismissal, so I keep it. `VerlangeSchliessen` itself stays unconditional: it is a plain request, and if the layer also uses it for Escape when the focus is outside the content, that caller has to consult the new property too. That still has to be checked.

The setter follows its neighbours by checking access first. It rejects values with bits outside `Alle` using `ArgumentOutOfRangeException`, because an unknown bit could only mean a gesture that never fires, and silently ignoring it would look like a broken entry. The combination of `LeichtSchliessbar` true and `Keine` is allowed and simply behaves like an entry that is not light-dismissable.

A test should first pin the defaults: `SchliessGesten` is `Alle`, and with the bool set, press, wheel and Escape each ask for closing exactly once and are marked handled. Then each gesture is left out in turn: the wheel stays unhandled and the entry open, the press is consumed and the entry open while `Mausrad` is still chosen, and Escape stays unhandled. Finally, with `Escape` alone, a hit test beside the content must not return the entry, and a value such as 8 must throw and leave the previous choice in place.

@@ -4,6 +4,28 @@
 using Wellavik.UI.Media;
 
 namespace Wellavik.UI;
+
+/// <summary>
+/// Die Gesten, mit denen sich ein leicht schließbarer <see cref="OverlayEintrag"/> schließen lässt.
+/// </summary>
+[Flags]
+public enum OverlaySchliessGesten
+{
+    /// <summary>Keine Geste schließt den Eintrag.</summary>
+    Keine = 0,
+
+    /// <summary>Ein Druck neben dem Inhalt.</summary>
+    Druck = 1,
+
+    /// <summary>Eine Drehung des Mausrads neben dem Inhalt.</summary>
+    Mausrad = 2,
+
+    /// <summary>Die Escape-Taste aus dem Inhalt heraus.</summary>
+    Escape = 4,
+
+    /// <summary>Alle Gesten zusammen.</summary>
+    Alle = Druck | Mausrad | Escape,
+}
 
 /// <summary>
 /// Ein schwebender Eintrag in der <see cref="OverlayEbene"/> eines Fensters, der ein
@@ -14,19 +36,22 @@
     private UIElement? _kind;
     private Point _lage;
     private bool _leicht;
+    private OverlaySchliessGesten _gesten = OverlaySchliessGesten.Alle;
 
     static OverlayEintrag()
     {
         EventManager.RegisterClassHandler<PointerEventArgs>(typeof(OverlayEintrag),
             PointerPressedEvent,
-            (s, e) => ((OverlayEintrag)s).Ausserhalb(e), false);
+            (s, e) => ((OverlayEintrag)s).DruckAusserhalb(e), false);
         EventManager.RegisterClassHandler<PointerWheelEventArgs>(typeof(OverlayEintrag),
             PointerWheelChangedEvent,
-            (s, e) => ((OverlayEintrag)s).Ausserhalb(e), false);
-        // Escape aus dem Inhalt eines leicht schließbaren Eintrags verlangt das Schließen wie ein Druck daneben.
+            (s, e) => ((OverlayEintrag)s).RadAusserhalb(e), false);
+        // Escape aus dem Inhalt eines leicht schließbaren Eintrags verlangt das Schließen wie ein Druck daneben,
+        // sofern die Taste zu den Schließgesten zählt; sonst läuft sie unbehandelt weiter.
         EventManager.RegisterClassHandler<KeyEventArgs>(typeof(OverlayEintrag), KeyDownEvent, static (s, e) =>
         {
-            if (e.Handled || e.Key != Key.Escape || !((OverlayEintrag)s).LeichtSchliessbar) return;
+            if (e.Handled || e.Key != Key.Escape) return;
+            if (!((OverlayEintrag)s).SchliesstBei(OverlaySchliessGesten.Escape)) return;
             e.Handled = true;
             ((OverlayEintrag)s).VerlangeSchliessen();
         }, false);
@@ -57,7 +82,10 @@
         }
     }
 
-    /// <summary>Ob auch ein Druck außerhalb des Elements den Eintrag schließt; standardmäßig <see langword="false"/>.</summary>
+    /// <summary>
+    /// Ob sich der Eintrag leicht schließen lässt, also durch die in <see cref="SchliessGesten"/>
+    /// gewählten Gesten; standardmäßig <see langword="false"/>.
+    /// </summary>
     public bool LeichtSchliessbar
     {
         get => _leicht;
@@ -65,6 +93,27 @@
         {
             PruefeZugriff();
             _leicht = value;
+        }
+    }
+
+    /// <summary>
+    /// Die Gesten, die den Eintrag schließen, solange <see cref="LeichtSchliessbar"/> gesetzt ist;
+    /// standardmäßig <see cref="OverlaySchliessGesten.Alle"/>.
+    /// </summary>
+    /// <remarks>
+    /// Ist nur eine der beiden Zeigergesten gewählt, liegt der Eintrag trotzdem über dem Fenster:
+    /// Ein Druck neben dem Inhalt wird dann verbraucht, ohne zu schließen, ein Mausrad läuft zum
+    /// <see cref="Besitzer"/> weiter. Ohne Zeigergeste bleibt das Fenster neben dem Inhalt bedienbar.
+    /// </remarks>
+    public OverlaySchliessGesten SchliessGesten
+    {
+        get => _gesten;
+        set
+        {
+            PruefeZugriff();
+            if ((value & ~OverlaySchliessGesten.Alle) != 0)
+                throw new ArgumentOutOfRangeException(nameof(value));
+            _gesten = value;
         }
     }
 
@@ -124,7 +173,14 @@
 
     protected override Size ArrangeOverride(Size endgroesse) => endgroesse;
 
-    protected override bool HitTestCore(Point lokal) => LeichtSchliessbar && !ImDurchlass(lokal);
+    // Ohne Zeigergeste gäbe es neben dem Inhalt nichts abzufangen; der Zeiger gehört dann dem Fenster darunter.
+    protected override bool HitTestCore(Point lokal) => WartetAufZeiger && !ImDurchlass(lokal);
+
+    /// <summary>Ob der Eintrag neben seinem Inhalt auf einen Druck oder das Mausrad achtet.</summary>
+    private bool WartetAufZeiger => SchliesstBei(OverlaySchliessGesten.Druck | OverlaySchliessGesten.Mausrad);
+
+    /// <summary>Ob wenigstens eine der <paramref name="gesten"/> den Eintrag derzeit schließt.</summary>
+    private bool SchliesstBei(OverlaySchliessGesten gesten) => LeichtSchliessbar && (_gesten & gesten) != 0;
 
     /// <summary>Das Element unter dem Eintrag, das im <see cref="LeichtSchliessbar"/> berücksichtigt wird</summary>
     internal UIElement? Durchlass { get; set; }
@@ -156,12 +212,19 @@
         _kind.Arrange(new Rect(x, y, kind.Width, kind.Height));
     }
 
-    private void Ausserhalb(PointerEventArgs e)
-    {
-        if (ReferenceEquals(e.Source, this) && LeichtSchliessbar)
-        {
-            e.Handled = true;
-            OnSchliessenVerlangt();
-        }
+    private void DruckAusserhalb(PointerEventArgs e)
+    {
+        if (!ReferenceEquals(e.Source, this) || !WartetAufZeiger) return;
+        // Auch ohne Schließwunsch verbraucht: Weitergereicht träfe der Druck den Besitzer, obwohl er daneben lag.
+        e.Handled = true;
+        if (SchliesstBei(OverlaySchliessGesten.Druck)) OnSchliessenVerlangt();
+    }
+
+    private void RadAusserhalb(PointerWheelEventArgs e)
+    {
+        // Schließt das Rad nicht, bleibt es unbehandelt, damit die Umgebung des Besitzers rollen kann.
+        if (!ReferenceEquals(e.Source, this) || !SchliesstBei(OverlaySchliessGesten.Mausrad)) return;
+        e.Handled = true;
+        OnSchliessenVerlangt();
     }
 }
